The run-length coding of the code lengths handles long runs poorly. When a stretch of equal non-zero lengths continues past one repeat code, the length itself is sent again before the next repeat, which wastes header bits. Unused lengths at the end should be left out, but a tail of 139 or more zeros is still partly encoded. Long runs should send their length once and carry on with repeats while three or more remain, and unused lengths at the end should never be encoded, however many there are. Runs already coded well must stay as they are, and the result must remain ordinary deflate.

EncodeLengths walks Lengths and turns it into code-length symbols, with a value for the extra bits in extraBits and the number of those bits in codeKinds. Two of its decisions look only at one capped stretch of a run at a time, and both give a poorer result once a run is longer than the cap.

The first is the non-zero branch. It counts the current length plus at most six more, appends the length, and if the total is at least four appends a single 16 for the rest. It then goes back to the outer loop with no memory that it was in the middle of a run. If the same length continues, the next pass treats it as a new run and appends the length again before it can use another 16.

Deflate does not need that restatement. Symbol 16 repeats the previous code length three to six times, and the previous length is still known after an earlier 16, so one 16 may directly follow another. The restated length is a symbol that carries nothing the decoder lacks.

Take thirteen lengths of 8 in a row. Today the first pass gets num3 equal to 7, appends 8 and then 16 with extra 3, and moves seven places on. Six entries remain, so the second pass gets 6, appends 8 again and then 16 with extra 2. That makes four symbols. With the run carried on, the result is 8, then 16 with extra 3, then 16 with extra 3 again: three symbols, the same two pairs of extra bits, and one code fewer.

The second decision is the handling of trailing zeros. The zero branch measures a run of at most 138 and drops it only when that measured piece ends exactly at the end of Lengths. A tail of 139 zeros or more fails that test on its first pass, so an 18 goes out for 138 of them and only the last piece is dropped. The comment says that trailing zeros are dropped, which is true only for tails that fit in one measurement.

With 286 entries where only the first is non-zero, say 1, the present lines append 1, then 18 with extra 127 twice, and drop the nine zeros that are left. The symbols therefore describe 277 lengths, a number that is neither the full array nor the used part. The wanted result is the single symbol 1. An array of 286 zeros has a similar problem: two 18s go out and the lone 0 that the code intends for an empty tree never appears, because symbolCount is no longer zero when the end is reached.

DeflateEncoder builds a literal tree with 286 entries and a distance tree with 30, so only the first is large enough for such a tail. In practice the end-of-block code probably keeps the literal tail short. I still want the encoder to be right on its own terms, because whoever writes the header counts probably works from the last used length, and a symbol stream that covers a different number of lengths would not agree with that.

For the tail, the straightforward cure is to find the end of the used lengths before encoding anything. A small helper steps back from the end of Lengths over zeros, and the main loop runs only up to the index it returns. I could instead raise the cap on the zero count and split the run afterwards, but the cap of 137 exists because 18 cannot cover more than 138, and I would rather leave that measurement alone. Once the end is known, the test and the break inside the zero branch have no purpose and can go.

Trimming first also makes the zero branch easier to reason about. Any zero run the loop now meets is followed by a non-zero length, because the entry just before the end is non-zero by construction. The count therefore cannot stretch past the end, even though CountRun knows nothing about it. I want a comment saying so, since it is not obvious from the call.

The empty tree needs its own treatment. If every length is zero the helper returns 0 and the loop never starts, so one plain 0 has to be appended before it. For the 30-entry distance tree with no codes this gives the same single 0 as today. I limit it to arrays that have at least one entry, because an array with none produces no symbols now and should go on producing none.

For the non-zero case I append the length once, count up to six repeats after it, and keep appending 16 while the count is at least three. One or two leftovers simply fall back to the outer loop, which sends them as plain lengths. CountRun may be called with an index equal to the array length when a run reaches the very end, but the present code already does that when the last entry is non-zero, so I add no new demand on it. The three-to-six range stays exactly what it is, and a run of up to nine equal lengths gives the same symbols as before. At eight, for instance, it is still the length, a 16 with extra 3, and the length again.

Longer runs never need more symbols than today, though that is not quite the same as never needing more bits. A run of ten lengths of 8 currently becomes 8, 16 with extra 3, then three plain 8s; it will become 8, 16 with extra 3, 16 with extra 0. If the code for 8 is very short and the code for 16 is long, three plain codes could win. A run of four already takes the repeat over three plain lengths, though, so this follows the same rule. Choosing by real cost would need the code lengths of the bit-length tree, which depend on the very frequencies these symbols produce, and that circle is not worth entering here. I also considered splitting eight repeats as five and three, but that buys two plain lengths with a 16 and two extra bits, which is less clearly a gain.

Each of these branches now appends a symbol together with its extra value and bit count, so I want one helper that sets all three arrays at the same index. It writes zeros for plain symbols, which is what the freshly allocated arrays hold there anyway. Names for 16, 17 and 18 make those calls readable. The three arrays and symbolCount keep their names and meaning, so the later counting and writing of symbols should need no change; they probably just follow whatever sequence is stored.

A test should check the exact symbols and extras for the thirteen-entry run, for ten, and for seven, eight and nine, where nothing may move. It should cover a tail of 138 zeros and one of 139 after a used length, both of which must vanish, and all-zero arrays of 30 and 286 entries, which must each give one 0. Inner zero runs of 2, 3, 10, 11, 138 and 139 followed by a non-zero length should keep the symbols they have today. Finally, expanding the symbols again should give back every length up to the last used one, and a full compressed block whose literal lengths contain long equal runs should still inflate with a standard decoder.

@@ -2,7 +2,8 @@
  * Run-length encodes Lengths into the deflate code-length alphabet: EncodeLengths fills symbols,
  * extraBits and codeKinds, CountSymbols adds their frequencies to another encoder, and Write sends
  * each symbol through that encoder followed by its extra bits. EncodeLengths must run before the
- * other two.
+ * other two. Zeros after the last used length are never encoded, and a long run of equal lengths
+ * sends the length once, followed by as many repeat codes as fit.
  */
 using SyleNia;
 
@@ -10,6 +11,13 @@
 {
 	internal sealed class TreeEncoder : HuffmanEncoder
 	{
+		// Symbols that stand for a run; each is followed by extra bits holding the run's size.
+		private const int RepeatPrevious = 16;
+
+		private const int ShortZeroRun = 17;
+
+		private const int LongZeroRun = 18;
+
 		internal byte[] symbols;
 
 		internal int[] extraBits;
@@ -34,62 +42,75 @@
 			return result;
 		}
 
+		// Returns the index just past the last non-zero length, or 0 when there is none.
+		private int FindUsedLength()
+		{
+			int num = this.Lengths.Length;
+			while (num > 0 && (int)this.Lengths[num - 1] == 0)
+			{
+				num--;
+			}
+			return num;
+		}
+
+		private void AppendCode(int symbol, int extra, int extraCount)
+		{
+			this.codeKinds[this.symbolCount] = extraCount;
+			this.extraBits[this.symbolCount] = extra;
+			this.symbols[this.symbolCount++] = (byte)symbol;
+		}
+
 		public void EncodeLengths()
 		{
 			int num = 0;
+			int end = this.FindUsedLength();
 			this.symbols = new byte[this.Lengths.Length];
 			this.extraBits = new int[this.Lengths.Length];
 			this.codeKinds = new int[this.Lengths.Length];
-			while (num < this.Lengths.Length)
+			// A tree without any codes still sends one 0.
+			if (end == 0 && this.Lengths.Length > 0)
+			{
+				this.AppendCode(0, 0, 0);
+			}
+			while (num < end)
 			{
 				int num3;
 				if ((int)this.Lengths[num] == 0)
 				{
 					// Zero runs: 18 covers 11 to 138 with 7 extra bits, 17 covers 3 to 10 with 3,
 					// and shorter runs go out as plain 0s; 20 zeros give 18 with extra 9.
+					// A non-zero length follows every zero run here, so the count stays below end.
 					num3 = 1 + this.CountRun(0, num + 1, 137);
-					// Trailing zeros are dropped; only an all-zero array still emits one 0.
-					if (num + num3 == this.Lengths.Length)
-					{
-						if (this.symbolCount == 0)
-						{
-							this.symbols[this.symbolCount++] = 0;
-						}
-						break;
-					}
 					if (num3 >= 11)
 					{
-						this.codeKinds[this.symbolCount] = 7;
-						this.extraBits[this.symbolCount] = num3 - 11;
-						this.symbols[this.symbolCount++] = 18;
+						this.AppendCode(LongZeroRun, num3 - 11, 7);
 						num += num3;
 					}
 					else if (num3 >= 3)
 					{
-						this.codeKinds[this.symbolCount] = 3;
-						this.extraBits[this.symbolCount] = num3 - 3;
-						this.symbols[this.symbolCount++] = 17;
+						this.AppendCode(ShortZeroRun, num3 - 3, 3);
 						num += num3;
 					}
 					else
 					{
-						this.symbols[this.symbolCount++] = 0;
+						this.AppendCode(0, 0, 0);
 						num++;
 					}
 				}
 				else
 				{
-					num3 = 1 + this.CountRun((int)this.Lengths[num], num + 1, 6);
-					this.symbols[this.symbolCount++] = this.Lengths[num];
+					int length = (int)this.Lengths[num];
+					this.AppendCode(length, 0, 0);
 					num++;
-					// 16 repeats the previous length 3 to 6 times with 2 extra bits; a run of 5
-					// equal lengths gives the length once, then 16 with extra 1 for four repeats.
-					if (num3 >= 4)
+					// 16 repeats the previous length 3 to 6 times with 2 extra bits and may follow
+					// another 16; a run of 13 equal lengths gives the length once, then two 16s
+					// with extra 3. One or two leftovers go out as plain lengths on later passes.
+					num3 = this.CountRun(length, num, 6);
+					while (num3 >= 3)
 					{
-						this.extraBits[this.symbolCount] = (byte)(num3 - 4);
-						this.codeKinds[this.symbolCount] = 2;
-						this.symbols[this.symbolCount++] = 16;
-						num += num3 - 1;
+						this.AppendCode(RepeatPrevious, num3 - 3, 2);
+						num += num3;
+						num3 = this.CountRun(length, num, 6);
 					}
 				}
 			}
